Filling the cycle count table works for one cycle count per call only. A screen that needs several has to repeat the fill, with one service request for each, and handing over a set of ids fails with a cast error. The existing fill by cycle count id should also accept a collection of Guids and load them all in one request. An id that occurs twice should be requested once, and an empty collection should leave the table untouched without contacting the service. Passing a single Guid must behave as it does today, and any other argument must still fail.

FillByCycleCountId takes its id as object and immediately unboxes it with a cast to Guid, then wraps that one value in a new array for GetCycleCounts. So the service call already takes several ids, while the method in front of it can only ever supply one. The limit sits entirely in that cast. Anyone who needs five cycle counts calls the fill five times, which means five service requests and five passes of AcceptChanges over a table that keeps growing, because the method appends rows and never clears.

The parameter type decides where the new ability belongs. Since it is object, a caller can already pass a Guid[] or a List<Guid> and the code compiles; it just throws at run time. The class is bound to IDaCycleCounts in the program's module, so callers most likely hold the interface and would never reach a second public method that exists only on the class. Widening what the existing argument may contain gives them the feature with no change to the signature or the binding. The cost is that the accepted types are not expressed in the signature, so the summary has to state them exactly.

I put the interpretation of the argument in a small private helper that returns a Guid[]. It tests for IEnumerable<Guid> first and otherwise falls through to the same unboxing cast used now. That order keeps the old failures intact: a string or an int still throws InvalidCastException, and null still throws NullReferenceException, because null is not a sequence and unboxing it fails as before. I considered accepting any non-generic IEnumerable and casting the elements, but a string is such a sequence too, and an empty string would then quietly count as no ids. Limiting it to sequences of Guid avoids that, at the price that an object[] of boxed Guids keeps throwing.

Two inputs make the difference concrete. Take ids a and b. Passing a alone gives the array { a } under the present lines and the same array under the new ones, so the request is identical. Passing new[] { a, b } throws InvalidCastException at the cast today, before the service is contacted; with the new lines it results in one GetCycleCounts call with { a, b }, and the loop appends a row for each result returned.

Repeated ids need a decision. A selection such as { a, b, a } is easy to produce, and I don't know whether the service would answer a repeated id with one result or two. Two would mean a duplicate row, or a constraint error if the table has a key on the id, which it probably does. Reducing the sequence to distinct values before the call settles this on our side: the request becomes { a, b }. It does not guard against a row that is already in the table from an earlier fill; the table is still appended to, exactly as with a single id.

The empty collection matters more. I have no certainty about what the service does with an empty id array; it could plausibly read it as no filter and return every cycle count of the organization. Nothing requested should mean nothing loaded, so the method returns before the call. Returning there also skips AcceptChanges, so pending rows in the table keep their state. That seems right for a call that reads nothing, but it differs from a non-empty fill, where the closing AcceptChanges still marks earlier pending rows as Unchanged, so the summary should say both.

A test with a fake service should pin down the ids it receives: { a } for a boxed Guid, { a, b } in a single call for both an array and a list, and { a, b } for { a, b, a }. For an empty list it should check that the service is never called and that a row in the Added state stays Added. Finally, a string and null should still throw the exceptions they throw today, so that the wider argument doesn't hide mistakes in callers.

@@ -4,7 +4,9 @@
  * Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
 using GARMEVIO.Enterprise.Models;
 using GARMEVIO.Enterprise.Models.GenDataSets.Client;
@@ -21,13 +23,21 @@
         }
 
         /// <summary>
-        /// cycleCountId must be a boxed Guid, or the cast throws. The table is not cleared, so rows
-        /// are appended to its contents. The final AcceptChanges also marks any earlier pending
-        /// rows as Unchanged.
+        /// cycleCountId must be a boxed Guid or a sequence of Guids, such as a Guid[] or a
+        /// List&lt;Guid&gt;, or the cast throws. A sequence is read with a single service call; an
+        /// empty one reads nothing and leaves the table and its pending rows untouched.
+        /// The table is not cleared, so rows are appended to its contents. Unless the sequence is
+        /// empty, the final AcceptChanges also marks any earlier pending rows as Unchanged.
         /// </summary>
         public void FillByCycleCountId(dsCycleCount.CycleCountDataTable dataTable, object cycleCountId)
         {
-            var dtos = _service.GetCycleCounts(UserInfo.OrgId, new[] { (Guid) cycleCountId });
+            var ids = ToCycleCountIds(cycleCountId);
+            // No ids means no rows; do not leave it to the service to interpret an empty filter.
+            if (ids.Length == 0)
+            {
+                return;
+            }
+            var dtos = _service.GetCycleCounts(UserInfo.OrgId, ids);
             var dt = dataTable;
             foreach (var dto in dtos)
             {
@@ -55,6 +65,21 @@
             dt.AcceptChanges();
         }
 
+        /// <summary>
+        /// Turns the fill argument into the ids to request. A sequence is reduced to its distinct
+        /// values, so an id that occurs twice is requested once. Anything else is unboxed as a
+        /// single Guid.
+        /// </summary>
+        private static Guid[] ToCycleCountIds(object cycleCountId)
+        {
+            var ids = cycleCountId as IEnumerable<Guid>;
+            if (ids != null)
+            {
+                return ids.Distinct().ToArray();
+            }
+            return new[] { (Guid) cycleCountId };
+        }
+
         public void Update(DataSet data)
         {
             _service.Update(data);
